In the game state machine's relation table, every state that simply hands control back to the falling-match check spells out a full FromState/ToState pair. Nine entries repeat the same follower and differ only in the state they start from. That buries the one value that matters and makes it easy to copy an entry and get the wrong pair.

Each of these entries should be short and name only its starting state, with the shared follower stated once. The table must keep exactly the same pairs in the same order, so that game flow does not change.

The relation table is an array of StateRelation objects, each built with an object initializer that names FromState and ToState. Nine of those entries have ToState set to eStateType.CheckFallingMatch and differ only in FromState: ExecuteBooster, UseFrontBoosters, ExecuteMatch, HeroPower, CameraMovement, EndingCheckGoals, EndingCheckObstacles, EndingSettlement and EndingTriggerBonus. Each takes five lines to carry one piece of information, which makes forty-five lines for nine state names.

The cost is in reading and in extending. Seven of these entries sit in one run, and to see that they all do the same thing I have to compare seven ToState lines by eye. A new action state that goes back to the falling check would most naturally be added by copying a neighbour, and a forgotten FromState or a wrong ToState in such a copy compiles without complaint. Nothing in the present form says that these entries belong together.

I want the shared follower written in one place. A small private static method, FallingMatchAfter, takes the starting state and returns the relation whose ToState is CheckFallingMatch. Each of the nine entries then becomes a single call with its own state as the argument. The Chinese comments above the entries stay where they are, because they explain when each transition happens, which the call alone does not say.

I considered a general helper that takes both a from state and a to state and using it for every pair. It would shorten more of the table, but both parameters would have the same enum type, so swapping them by mistake would compile, while the initializer labels the direction. With one parameter there is nothing to swap. Where a state has a real choice of followers, I prefer to keep the pair written out in full, as in the CheckObstacles entry that leads to EndingCheckGoals right after the long run. The comment on the helper records that rule, so the two forms in the table look deliberate.

Another option is to list the nine starting states in their own array and generate the relations from it. That would gather them in one block and then join it to the rest, which changes the positions of entries. The base class receives the table and probably tries followers in the order they are listed, so I don't want to disturb positions even where it looks harmless. Replacing each entry where it stands avoids the question: the ExecuteBooster pair still comes ahead of the Initialize one, and the long run still ends just before the EndingCheckGoals pair.

Take HeroPower as an example. Today its entry builds a relation with FromState HeroPower and ToState CheckFallingMatch. Afterwards, FallingMatchAfter(eStateType.HeroPower) builds a new relation with those same two values. For EndingSettlement the result is likewise EndingSettlement to CheckFallingMatch, before and after. Every call creates its own object just as every initializer does, so no two entries share an instance.

Initialization is safe as well. The table is filled by a static field initializer, and a static method of the same class can be called from there. The helper reads only its argument and an enum constant, never another static field, so declaration order cannot expose a half-initialized value. Placing it directly after the table keeps the two together. Nothing outside is affected: the helper is private, the enum keeps its values, and code that constructs the machine with a chess board or calls Enter with a state type goes on working as it does.

A test worth having would pin the table's content rather than the helper: that each of the nine starting states still yields a pair ending in CheckFallingMatch, and that the sequence of pairs is the same as today. Since the field is private, that probably means reading it by reflection or driving the machine with a stub board, and which is practical depends on how the base class exposes its transitions. Without such a test, comparing the nine arguments with the nine old FromState values, in order, is the check that matters.

@@ -163,11 +163,7 @@
         private static StateRelation<eStateType>[] GameStateRelations = new StateRelation<eStateType>[]
         {
             // 从Booster状态进入检查掉落消除
-            new StateRelation<eStateType>()
-            {
-                FromState = eStateType.ExecuteBooster,
-                ToState = eStateType.CheckFallingMatch
-            },
+            FallingMatchAfter(eStateType.ExecuteBooster),
 
             // 从init状态进入背景预览
             new StateRelation<eStateType>()
@@ -198,11 +194,7 @@
             },
 
             // 使用前置道具后进入检查掉落消除
-            new StateRelation<eStateType>()
-            {
-                FromState = eStateType.UseFrontBoosters,
-                ToState = eStateType.CheckFallingMatch
-            },
+            FallingMatchAfter(eStateType.UseFrontBoosters),
 
             // 从检查消除状态切换至执行消除状态，当有消除时进入
             new StateRelation<eStateType>()
@@ -219,48 +211,20 @@
             },
 
             // 消除完成后进入再检查消除状态
-            new StateRelation<eStateType>()
-            {
-                FromState = eStateType.ExecuteMatch,
-                ToState = eStateType.CheckFallingMatch
-            },
+            FallingMatchAfter(eStateType.ExecuteMatch),
 
             // 英雄技能后进入检查掉落消除
-            new StateRelation<eStateType>()
-            {
-                FromState = eStateType.HeroPower,
-                ToState = eStateType.CheckFallingMatch
-            },
+            FallingMatchAfter(eStateType.HeroPower),
             //摄像机移动后的检查掉落消除
-            new StateRelation<eStateType>()
-            {
-                FromState = eStateType.CameraMovement,
-                ToState = eStateType.CheckFallingMatch
-            },
+            FallingMatchAfter(eStateType.CameraMovement),
             //棋盘结束时检查完目标的掉落消除
-            new StateRelation<eStateType>()
-            {
-                FromState = eStateType.EndingCheckGoals,
-                ToState = eStateType.CheckFallingMatch
-            },
+            FallingMatchAfter(eStateType.EndingCheckGoals),
             //棋盘结束时检查完障碍的掉落消除
-            new StateRelation<eStateType>()
-            {
-                FromState = eStateType.EndingCheckObstacles,
-                ToState = eStateType.CheckFallingMatch
-            },
+            FallingMatchAfter(eStateType.EndingCheckObstacles),
             //检查棋盘结束完成后的掉落消除
-            new StateRelation<eStateType>()
-            {
-                FromState = eStateType.EndingSettlement,
-                ToState = eStateType.CheckFallingMatch
-            },
+            FallingMatchAfter(eStateType.EndingSettlement),
             //检查棋盘结束时点燃炸弹后的掉落消除
-            new StateRelation<eStateType>()
-            {
-                FromState = eStateType.EndingTriggerBonus,
-                ToState = eStateType.CheckFallingMatch
-            },
+            FallingMatchAfter(eStateType.EndingTriggerBonus),
             // 棋盘结束时检查目标
             new StateRelation<eStateType>()
             {
@@ -364,6 +328,15 @@
                 ToState = eStateType.Wait
             }
         };
+
+        /// <summary>
+        /// Relation for a state whose only follower is CheckFallingMatch. States that choose
+        /// between several followers write their pairs out in full.
+        /// </summary>
+        private static StateRelation<eStateType> FallingMatchAfter(eStateType fromState)
+        {
+            return new StateRelation<eStateType>() { FromState = fromState, ToState = eStateType.CheckFallingMatch };
+        }
 		#endregion
     }
 
